Filling the enemy-free regions relies on two recursive flood fills: one measures each open region and one fills it. Recursion goes one level deeper for every cell it walks, so a large play area, or a small cell size on a normal one, can exhaust the call stack and crash in the middle of a capture. The grid is left half-marked when that happens. Both walks should handle regions of any size the grid can hold. Every result must stay exactly as it is today: areas, filled cells, the order in which points are reported, and the final wall.

Today `FillArray` and `CalcRegionArea` are both written as four-way recursive flood fills. Each marks the current cell and then tries its neighbours in the order left, right, up, down. For every open neighbour it finds, it calls itself before moving on to the next one. `FillArray` marks cells `FILLED` and appends each one to `filledPointsGrid` (row-flipped) and `filledPoints` (world position). `CalcRegionArea` marks cells `VISITED`, counts them, and adds `rows * cols` when it passes the enemy's cell.

The recursion depth equals the length of the current depth-first path, and on an open area that path can snake through almost every cell of the region. The grid size comes straight from the constructor: `rows = ceil(bY*2/size + 1)` and `cols` likewise. With boundaries of 100 and a cell size of 0.5, that gives 401 by 401 cells. A fresh capture can then start a walk over roughly 160,000 interior cells, one stack frame per cell. That is probably far beyond what the call stack allows. An overflow there cannot be caught and handled in a useful way. It also leaves `VISITED` marks behind, because `ResetVisited` never runs.

The fix is to keep the same walk and hold its pending work in an explicit stack instead of on the call stack. The order in which `FillArray` reports cells is observable to callers through `FillMinimumRegion`'s return value and `GivePointsToClear`. So I don't want a plain queue-based or stack-based fill that visits cells in a different order. Instead I simulate the recursion frame by frame. Each stack entry holds a column, a row and the index of the next neighbour to try. On every iteration I look at the top entry. If it has tried all four directions, I pop it, which is the same as returning to the caller. Otherwise I advance its index and test that neighbour. If the neighbour is open, I mark it, record it and push it with index 0, which is the same as the recursive call. Because a neighbour is tested only when control comes back to its frame, the checks happen in the same state the recursive version sees. The cells are therefore marked and recorded in exactly the same preorder.

Both walks share one shape and differ only in the mark they write and what they do with a cell. I fold them into one walker that takes the mark. A single openness test covers both: a cell is open when it is in bounds and is neither `FILLED`, `BOUNDARY` nor the mark itself. For the fill the mark is `FILLED`, so the test reduces to the old "not FILLED and not BOUNDARY". A stray `VISITED` cell is still fillable, as the existing comment promises. For the measurement the mark is `VISITED`, which gives back the old three-way exclusion. A small cell-marking helper writes the mark. When the mark is `FILLED`, it appends the two recorded points with the same row flip, `rows-1-y`, and the same `getGuiVector` call. It also notes whether the cell is the enemy's, using the same float comparison of `enemyPosition.x` and `.y` against the indices.

`CalcRegionArea` then becomes the walker's cell count, plus `rows * cols` if the enemy was met. That is the same sum the recursion built by adding subtree counts plus one per cell. It still returns 0 when the start cell is not open. `FillMinimumRegion` still compares the area with `rows * cols`, so its decision is unchanged. `FillArray` becomes a call to the walker with `FILLED`, ignoring the count and the enemy flag.

I considered a `Stack` of small arrays from the generic collections. But the depth of the explicit stack is bounded: every cell is marked when it is pushed and is never pushed twice, so one walk never holds more entries than the grid has cells. Three `int` arrays of length `rows * cols`, allocated once in the constructor, therefore always suffice. They avoid allocation during a capture and need no new import. They are reused across walks, which is safe because no walk starts while another is running. The walker is not reentrant, and nothing in the class calls it that way.

Neighbour offsets live in two small static tables, `stepX` and `stepY`, in the order left, right, up, down. The walker loops over them, so the order the results depend on is written down in one place.

One edge differs slightly. The old start-cell check indexed the grid without a bounds test, so an out-of-range start would throw. The new openness test checks bounds first, so such a start returns 0. Both callers pass interior cells taken from `FindMinimumRegion`'s scan over rows and columns 1 through size minus 2, so nothing reachable changes.

Take the small grid built with boundaries 3, 2 and size 1. It has 5 rows and 7 columns, with the outer ring as wall. Suppose column 2 is walled across the interior rows and the enemy sits at column 4, row 2. Under the present code the scan reaches (1,1) first. `CalcRegionArea` walks down column 1 and returns 3. The region to the right, columns 3 to 5 over rows 1 to 3, returns 9 plus 35, which is 44. Only the first region is below 35, so `FillArray(1,1)` marks (1,1), (1,2) and (1,3) in that order, and `MakeBorder` then adjusts the walls. Under the new lines the walker produces the same 3 and 44, fills the same three cells in the same order, and `MakeBorder` sees an identical grid.

Order preservation is easiest to see on a 2 by 2 open block starting at its top-left cell. The recursion goes start, then tries left (wall) and then right. It takes the right cell, tries its neighbours left (filled), right (wall) and up (wall), then goes down. From there it reaches the bottom-left cell last. The frame simulation pops and advances in the same sequence, so the reported order is start, right, bottom-right, bottom-left in both versions.

The doc comments need updating. The comment on `FillArray` says it is recursive, and the comment in `CalcRegionArea` talks about marking before recursing. Both become false. I rewrite them to describe the explicit-stack walk and keep the still-true notes about which cells stop each walk and the example values of 3 and 103. The comment in `FillMinimumRegion` about the enemy adding `rows * cols` and the search going on past it stays true.

Tests should check that the existing cases still produce the same filled cells, the same untouched cells, and equal counts from `FillMinimumRegion` and `GivePointsToClear`. They should also check that the filled list's order matches the recursive preorder on a small shape like the 2 by 2 block. One more case should build a large grid, for example boundaries of 150 with size 0.5, wall a single short segment, and call `FillMinimumRegion`. That should complete, return an empty list because the one open region holds the enemy, and leave every interior cell `UNFILLED`.

@@ -29,6 +29,15 @@
 	private float size;
 	private ArrayList filledPoints, filledPointsGrid;
 	private Vector2 enemyPosition;
+	/// <summary>
+	/// Explicit stack for WalkRegion: column, row and index of the next neighbour to try, one entry
+	/// per cell whose neighbours are still being explored. Every cell is marked when pushed and is
+	/// never pushed twice, so rows*cols entries always suffice.
+	/// </summary>
+	private int[] walkX, walkY, walkStep;
+	// Neighbour order of the flood walks: left, right, up, down.
+	private static readonly int[] stepX = { -1, 1, 0, 0 };
+	private static readonly int[] stepY = { 0, 0, -1, 1 };
 
 	public MeshProcesserClass(int boundryX, int boundryY, float blockSize) {
 		bX = boundryX;
@@ -40,6 +49,9 @@
 		cols = (int) Mathf.Ceil (bX*2 / size + 1);
 
 		grid = new byte[rows, cols] ;
+		walkX = new int[rows * cols];
+		walkY = new int[rows * cols];
+		walkStep = new int[rows * cols];
 		filledPoints = new ArrayList ();
 		filledPointsGrid = new ArrayList ();
 		InitGrid ();
@@ -92,30 +104,13 @@
 	}
 
 	/// <summary>
-	/// This is a recursive four-way fill. It stops only at FILLED or BOUNDARY, so VISITED cells
-	/// would also be filled.
+	/// This is a four-way fill walked with an explicit stack. It stops only at FILLED or BOUNDARY,
+	/// so VISITED cells would also be filled. Cells are recorded in the same order a recursive
+	/// left, right, up, down fill would record them.
 	/// </summary>
 	void FillArray(int startX, int startY) {
-		if (grid[startY, startX] == FILLED || grid[startY, startX] == BOUNDARY)
-			return;
-
-		grid[startY, startX] = FILLED;
-		// The row is flipped, so row 0 is stored as rows-1.
-		filledPointsGrid.Add (new Vector2 (startX, rows-1-startY));
-		filledPoints.Add (getGuiVector (startX, startY));
-		
-		// Go left 
-		if (startX-1>=0 && grid[startY, startX-1] != FILLED && grid[startY, startX-1] != BOUNDARY)
-		    FillArray (startX-1, startY);
-		// Go right
-		if (startX+1<cols && grid[startY, startX+1] != FILLED && grid[startY, startX+1] != BOUNDARY)
-			FillArray (startX+1, startY);
-		// Go up
-		if (startY-1>=0 && grid[startY-1, startX] != FILLED && grid[startY-1, startX] != BOUNDARY)
-			FillArray (startX, startY-1);
-		// Go down
-		if (startY+1<rows && grid[startY+1, startX] != FILLED && grid[startY+1, startX] != BOUNDARY)
-			FillArray (startX, startY+1);
+		bool hasEnemy;
+		WalkRegion (startX, startY, FILLED, out hasEnemy);
 	}
 
 	void DrawRect(int startX, int startY, int lengthX, int lengthY) {
@@ -127,42 +122,80 @@
 
 	/// <summary>
 	/// Returns the region's cell count, plus rows*cols if it holds the enemy. A 3-cell region
-	/// returns 3; with the enemy inside on a 10x10 grid it returns 103.
+	/// returns 3; with the enemy inside on a 10x10 grid it returns 103. The region is marked
+	/// VISITED, and a start cell that is FILLED, BOUNDARY or VISITED returns 0.
 	/// </summary>
 	int CalcRegionArea(int startX, int startY) {
-		if (grid[startY, startX] == FILLED || grid[startY, startX] == BOUNDARY 
-			|| grid[startY, startX] == VISITED)
+		bool hasEnemy;
+		int count = WalkRegion (startX, startY, VISITED, out hasEnemy);
+		if (hasEnemy)
+			count += rows * cols;
+		return count;
+	}
+
+	/// <summary>
+	/// Walks the four-way region around (startX, startY) without recursion, so the region size is
+	/// not limited by the call stack. Each reached cell gets the given mark before its neighbours
+	/// are tried, and neighbours are tried left, right, up, down, each explored fully before the
+	/// next is checked. This matches the visiting order of a recursive fill. Returns the number of
+	/// cells marked and reports whether the enemy's cell was among them.
+	/// </summary>
+	int WalkRegion(int startX, int startY, byte mark, out bool hasEnemy) {
+		hasEnemy = false;
+		if (!IsOpenFor (startX, startY, mark))
 			return 0;
 
-		// Marking the cell before recursing stops neighbours from walking back into it.
-		grid[startY, startX] = VISITED;
-		int count = 0;
-
-		if (enemyPosition.x == startX && enemyPosition.y == startY) {
-			count = rows * cols;
-		}
-		
-		// Go left 
-		if (startX-1>=0 && grid[startY, startX-1] != FILLED 
-			&& grid[startY, startX-1] != BOUNDARY && grid[startY, startX-1] != VISITED) {
-		    count += CalcRegionArea (startX-1, startY);
-		}
-		// Go right
-		if (startX+1<cols && grid[startY, startX+1] != FILLED 
-			&& grid[startY, startX+1] != BOUNDARY && grid[startY, startX+1] != VISITED) {
-			count += CalcRegionArea (startX+1, startY);
-		}
-		// Go up
-		if (startY-1>=0 && grid[startY-1, startX] != FILLED 
-			&& grid[startY-1, startX] != BOUNDARY && grid[startY-1, startX] != VISITED) {
-			count += CalcRegionArea (startX, startY-1);
-		}
-		// Go down
-		if (startY+1<rows && grid[startY+1, startX] != FILLED 
-			&& grid[startY+1, startX] != BOUNDARY && grid[startY+1, startX] != VISITED) {
-			count += CalcRegionArea (startX, startY +1);
-		}
-		return count+1;
+		int top = 0, count = 1;
+		// Marking a cell when it is pushed stops neighbours from walking back into it.
+		MarkCell (startX, startY, mark, ref hasEnemy);
+		walkX[0] = startX;
+		walkY[0] = startY;
+		walkStep[0] = 0;
+
+		while (top >= 0) {
+			int step = walkStep[top];
+			if (step == stepX.Length) {
+				// Every neighbour of this cell is done, so go back to the cell it was reached from.
+				--top;
+				continue;
+			}
+			walkStep[top] = step + 1;
+
+			int nx = walkX[top] + stepX[step];
+			int ny = walkY[top] + stepY[step];
+			if (!IsOpenFor (nx, ny, mark))
+				continue;
+
+			MarkCell (nx, ny, mark, ref hasEnemy);
+			++count;
+			++top;
+			walkX[top] = nx;
+			walkY[top] = ny;
+			walkStep[top] = 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A cell is open for a walk when it lies inside the grid and is neither FILLED, BOUNDARY nor
+	/// already carrying the walk's own mark.
+	/// </summary>
+	bool IsOpenFor(int x, int y, byte mark) {
+		if (x < 0 || x >= cols || y < 0 || y >= rows)
+			return false;
+		byte cell = grid[y, x];
+		return cell != FILLED && cell != BOUNDARY && cell != mark;
+	}
+
+	void MarkCell(int x, int y, byte mark, ref bool hasEnemy) {
+		grid[y, x] = mark;
+		if (mark == FILLED) {
+			// The row is flipped, so row 0 is stored as rows-1.
+			filledPointsGrid.Add (new Vector2 (x, rows-1-y));
+			filledPoints.Add (getGuiVector (x, y));
+		}
+		if (enemyPosition.x == x && enemyPosition.y == y)
+			hasEnemy = true;
 	}
 
 	ArrayList FindMinimumRegion() {
